ShipGreen's logic is correct, but much of it is written twice with small variations, which makes it hard to read and easy to break. The four camera-edge checks differ only in axis and sign. The two fade-to-white endings differ only in speed and target scene. The two shots are spawned by copied lines. The collision handler buries its three outcomes (planet, giant meteor, other objects) under nested negated conditions, and it repeats checks that can never fail. I want this simplified so each rule appears once. Movement, shooting, endings and collision results must stay exactly as they are today.

Today Update runs only while the PlayerPrefs flag "Talking" is 0. Inside that block, though, the input branch asks again for `dead == false && PlayerPrefs.GetInt("Talking") == 0`. Nothing between the two reads can change the flag, so the inner half of that condition is always true when it is reached. It only suggests that the flag might change mid-frame. I drop it and keep `dead == false`.

The camera clamp is the biggest block of copied code. It has four `if` statements, each reading `Camera.main.orthographicSize` and some also `Camera.main.aspect`. Each compares the coordinate plus or minus `ufoBoundary` to a half-extent and, when it is out of range, snaps it to the half-extent minus the margin or to the negative half-extent plus the margin. The y pair and the x pair are the same algorithm with a different half-extent. I move that algorithm into one small private method. It takes a coordinate and a half-extent and returns the clamped coordinate. Update then computes the half-height and half-width once and passes each axis through the method.

I considered `Mathf.Clamp(value, -half + ufoBoundary, half - ufoBoundary)`, since that is the obvious one-liner. It agrees with the current code only when the half-extent is at least the margin. For a smaller half-extent the limits cross. The present code checks the upper edge first, then the lower edge, so the lower limit wins. `Mathf.Clamp` with crossed bounds settles on the upper limit for values above the range, which is a different answer. A camera that small is unlikely, but the task is a pure refactor. So the helper keeps the two sequential checks in the same order, and the comment on it records that ordering.

Here is an example under the usual camera of size 5 and aspect 16:9. Take a goTo of (9, -4.5). The half-width is about 8.89. For x, 9 + 1 > 8.89, so x becomes about 7.89, and the lower check then fails. For y, -4.5 + 1 = -3.5 is not greater than 5. Then -4.5 - 1 = -5.5 < -5, so y becomes -4. The current code produces (7.89, -4) and the helper produces (7.89, -4) as well. The explanatory comment with the ±4 and ±7.89 figures moves up beside the half-extent variables, where it still describes the limits correctly.

The shooting section sets `isShooting` through an if/else that only copies a boolean expression, so I replace it with one assignment of `CrossPlatformInputManager.GetButton("Jump") && waffeEnabled`. The evaluation order stays the same: the button is read first and `waffeEnabled` is only consulted when the button is held. That matches the short-circuit of the old condition. The guard on starting the coroutine becomes `!switcher && isShooting`, which is the same test without the explicit comparisons to true and false.

The two ending fades are the other big duplicate. The planet glide sets `white.color` to a new Color with alpha lerped toward 1 at rate 0.5, then loads "LastScene" once alpha reaches 0.98. The death branch in the "UFO" scene does the same at rate 1 and loads "Welt". I move this into one private method that takes the rate and the scene name. The comment explaining the 0.98 threshold moves into that method, because the method is now the only place the threshold exists. The position and scale lerps of the glide stay where they are. Only the fade part is shared.

The fade keeps the exact Color construction it has today: `new Color (255,255,255, alpha)`. The RGB channels above 1 are odd, but changing them would change what the white overlay renders, and that is not part of this task.

I also have to keep the order of the two fades. A planet collision in the "UFO" scene sets both `dead` and `moveToPlanet`. In that frame the glide's fade runs first at rate 0.5 and the death fade runs right after at rate 1, on the already updated alpha. Either can call LoadScene, and neither returns early. The two calls to the helper stay in the same two branches in the same order, and the helper does not return from Update. So that double fade and any double scene load in one frame behave as before. For example, with alpha 0 and a deltaTime of 0.02, the glide fade gives Lerp(0, 1, 0.01) = 0.01. The death fade then gives Lerp(0.01, 1, 0.02) ≈ 0.0298. That holds both before and after the change.

The `SpawneSchuss` coroutine instantiates `schuss` at a gun's position and gives it an upward velocity of `speed`, twice, once per gun. A small method that spawns one shot from a given gun object removes the copy. The coroutine calls it for `geschuetzRechts` and then for `geschuetzLinks`, keeping the right-then-left order. It still sets `switcher` before spawning and clears it after the 0.5 s wait, so one pair fires per half second while fire is held. That region of the file is indented with spaces rather than tabs, and I keep it that way so it does not drift from its surroundings.

The collision handler has three real outcomes. If the other object's name contains "Planet", the ship sets `dead` and `moveToPlanet` and does not shake the camera. If the name contains "RiesenMeteor", the camera shakes and the ship sets `dead`. Anything else shakes the camera, spawns a particle depending on the meteor kind, costs a life in "UfoMG", and is destroyed. Right now the planet case sits in an `else` far below its condition, and the giant meteor case sits in an inner `else`. Both are expressed as `Contains(...) == false`. I restructure the handler with early returns: the planet case first, then the shake, then the giant meteor case, then the normal handling without nesting. The name is read once into a local.

The `if (coll.transform != null)` around the shake also goes. By the time it runs, `coll.transform.name` has already been read in the outer condition. A null or destroyed transform would already have thrown there, so the check can never be false. Dropping it does not change when the shake fires.

To check the collision logic with names: "KleinerMeteor(Clone)" in "UfoMG" does not contain "Planet" or "RiesenMeteor". It triggers "Shake", spawns `meteorHitParticleKlein` at the meteor's position with a 90° x rotation, lowers `controllerMG.leben` by one, and destroys the meteor. "RiesenMeteor" triggers "Shake" and sets `dead` without destroying anything. "Planet" sets `dead` and `moveToPlanet` with no shake. All three paths give the same result under the new structure. The comments about particle position and giant meteors stay next to the code they describe. The planet comment gains a note that this case skips the shake, which was previously only implied by the nesting.

No public field is renamed or retyped. `speed`, `waffeEnabled`, `cam`, `white`, `controller`, the two gun objects, `schuss`, the particle prefabs and `dead` are all set or read from outside (the tests assign them, and another script holds a reference to this component). So they all stay as they are. The new helpers are private. Scene names and the "Talking" key are unchanged, so saved preferences and scene loading are unaffected.

Tests should pin down the behaviour that is easiest to break here. A planet contact sets `dead` and leaves the camera without a "Shake" trigger. A giant meteor sets `dead` and survives. A small meteor is destroyed and, in "UfoMG", costs one life. Holding fire produces exactly two shots per half second. A ship pushed past a corner ends at the clamped limits. The Outro timer still sets `dead` at 30 and starts the glide at 33. That last part is untouched, but it drives the fade helper.

@@ -65,46 +65,27 @@
 			// Drift is applied even when dead, so a dead ship sinks at a quarter of its speed.
 			goTo.y -= 0.25f * speed * Time.deltaTime;
 
-			if (dead == false && PlayerPrefs.GetInt("Talking") == 0) 
+			if (dead == false)
 			{
 				goTo.y += Input.GetAxis("Vertical") * speed * Time.deltaTime;
 				goTo.x += Input.GetAxis("Horizontal") * speed * Time.deltaTime;
 			}
 						
 			// Grenzen von Kamera
-			if (goTo.y + ufoBoundary > Camera.main.orthographicSize)
-			{
-				// Limits come from the orthographic camera: with size 5 and aspect 16:9, y stays
-				// within ±4 and x within ±(8.89 − 1) ≈ ±7.89.
-				goTo.y = Camera.main.orthographicSize - ufoBoundary;
-			}
-			if (goTo.y - ufoBoundary < -Camera.main.orthographicSize)
-			{
-				goTo.y = -Camera.main.orthographicSize  + ufoBoundary;
-			}
-			if (goTo.x + ufoBoundary > Camera.main.orthographicSize * Camera.main.aspect)
-			{
-				goTo.x = Camera.main.orthographicSize * Camera.main.aspect - ufoBoundary;
-			}
-			if (goTo.x - ufoBoundary < -Camera.main.orthographicSize * Camera.main.aspect)
-			{
-				goTo.x = -Camera.main.orthographicSize * Camera.main.aspect + ufoBoundary;
-			}
+			// Limits come from the orthographic camera: with size 5 and aspect 16:9, y stays
+			// within ±4 and x within ±(8.89 − 1) ≈ ±7.89.
+			float halfHeight = Camera.main.orthographicSize;
+			float halfWidth = halfHeight * Camera.main.aspect;
+			goTo.y = ClampToView(goTo.y, halfHeight);
+			goTo.x = ClampToView(goTo.x, halfWidth);
 
 			// Position aktualisieren
 			trans.position = goTo;
 
-			if (CrossPlatformInputManager.GetButton("Jump") && waffeEnabled)
-			{
-				isShooting = true;
-			}
-			else
-			{
-				isShooting = false;
-			}
+			isShooting = CrossPlatformInputManager.GetButton("Jump") && waffeEnabled;
 
 			// The shot coroutine starts only when no cooldown is running.
-			if (switcher == false && isShooting == true)
+			if (!switcher && isShooting)
 			{
 				StartCoroutine(SpawneSchuss());
 			}
@@ -117,24 +98,12 @@
 				Vector2 targetScale = new Vector2(0.1f, 0.1f);
 				transform.position = Vector2.Lerp(transform.position, targetPos, 1f * Time.deltaTime);
 				transform.localScale = Vector2.Lerp(transform.localScale, targetScale, 0.5f * Time.deltaTime);
-				white.color= new Color (255,255,255, Mathf.Lerp(white.color.a, 1, 0.5f * Time.deltaTime));
-
-				// The Lerp only approaches 1, so the scene loads at a 0.98 threshold instead of
-				// waiting for exactly 1.
-				if (white.color.a >= 0.98f)
-				{
-					SceneManager.LoadScene("LastScene");
-				}
+				FadeToWhite(0.5f, "LastScene");
 			}
 
 			if (dead == true && Application.loadedLevelName == "UFO")
 			{
-				white.color= new Color (255,255,255, Mathf.Lerp(white.color.a, 1, 1f * Time.deltaTime));
-
-				if (white.color.a >= 0.98f)
-				{
-					SceneManager.LoadScene("Welt");
-				}
+				FadeToWhite(1f, "Welt");
 			}
 
 			// In the Outro, the UFO controller's timer scripts the ending, disabling input at 30
@@ -153,65 +122,98 @@
 		}
      }
 
+	/// <summary>
+	/// Keeps one coordinate at least ufoBoundary away from both edges of a view half-extent.
+	/// The upper edge is checked first, so a view narrower than the margin ends at the lower limit.
+	/// </summary>
+	float ClampToView(float value, float halfExtent)
+	{
+		if (value + ufoBoundary > halfExtent)
+		{
+			value = halfExtent - ufoBoundary;
+		}
+		if (value - ufoBoundary < -halfExtent)
+		{
+			value = -halfExtent + ufoBoundary;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Lerps the white overlay's alpha toward 1 at the given rate and loads the next scene once
+	/// it is nearly opaque.
+	/// </summary>
+	void FadeToWhite(float rate, string nextScene)
+	{
+		white.color = new Color (255,255,255, Mathf.Lerp(white.color.a, 1, rate * Time.deltaTime));
+
+		// The Lerp only approaches 1, so the scene loads at a 0.98 threshold instead of
+		// waiting for exactly 1.
+		if (white.color.a >= 0.98f)
+		{
+			SceneManager.LoadScene(nextScene);
+		}
+	}
+
     IEnumerator SpawneSchuss()
     {
         switcher = true;
-        // Both shots move straight up at the ship's speed.
-        GameObject schussRechts = Instantiate(schuss, geschuetzRechts.transform.position, Quaternion.identity) as GameObject;
-        schussRechts.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
-
-        GameObject schussLinks = Instantiate(schuss, geschuetzLinks.transform.position, Quaternion.identity) as GameObject;
-        schussLinks.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
+        SpawnShot(geschuetzRechts);
+        SpawnShot(geschuetzLinks);
 
         yield return new WaitForSeconds(0.5f);
         switcher = false;
     }
 
+    void SpawnShot(GameObject geschuetz)
+    {
+        // Every shot moves straight up at the ship's speed.
+        GameObject shot = Instantiate(schuss, geschuetz.transform.position, Quaternion.identity) as GameObject;
+        shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
+    }
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		string otherName = coll.transform.name;
+
 		// Touching anything named with Planet kills the ship and starts the planet glide instead
-		// of the meteor handling.
-		if (coll.transform.name.Contains("Planet") == false)
-		{
-			if (coll.transform != null)
-			{
-				cam.SetTrigger("Shake");
-			}
-
-			// A giant meteor is not destroyed and only sets dead, while other colliders are
-			// destroyed after the shake and particles.
-			if (coll.transform.name.Contains("RiesenMeteor") == false)
-			{
-				// Particles spawn at the other object's position, not at the exact contact point.
-				Vector2 contactPoint = (coll.transform.position);
-
-				Quaternion newRotation = Quaternion.Euler(90, 0, 0);
-
-				// Meteoreinschlagpartikel
-				if (coll.transform.name.Contains("GroßerMeteor"))
-				{
-					Instantiate(meteorHitParticle, contactPoint, newRotation);
-				}
-				else if (coll.transform.name.Contains("KleinerMeteor"))
-				{
-					Instantiate(meteorHitParticleKlein, contactPoint, newRotation);
-				}
-
-				if (Application.loadedLevelName == "UfoMG")
-				{
-					controllerMG.leben -= 1;
-				}
-				Destroy(coll.transform.gameObject);
-			}
-			else
-			{
-				dead = true;
-			}
-		}
-		else
+		// of the meteor handling, without a camera shake.
+		if (otherName.Contains("Planet"))
 		{
 			dead = true;
 			moveToPlanet = true;
-		}
+			return;
+		}
+
+		cam.SetTrigger("Shake");
+
+		// A giant meteor is not destroyed and only sets dead, while other colliders are
+		// destroyed after the shake and particles.
+		if (otherName.Contains("RiesenMeteor"))
+		{
+			dead = true;
+			return;
+		}
+
+		// Particles spawn at the other object's position, not at the exact contact point.
+		Vector2 contactPoint = (coll.transform.position);
+
+		Quaternion newRotation = Quaternion.Euler(90, 0, 0);
+
+		// Meteoreinschlagpartikel
+		if (otherName.Contains("GroßerMeteor"))
+		{
+			Instantiate(meteorHitParticle, contactPoint, newRotation);
+		}
+		else if (otherName.Contains("KleinerMeteor"))
+		{
+			Instantiate(meteorHitParticleKlein, contactPoint, newRotation);
+		}
+
+		if (Application.loadedLevelName == "UfoMG")
+		{
+			controllerMG.leben -= 1;
+		}
+		Destroy(coll.transform.gameObject);
     }
 }
